In the week overview every day label looks the same, so users have to compare dates to find the current day among the weeks they scroll through. Make today's label stand out at a glance, while all other labels keep their present look.

Each day label in the week view gets its text from `d`, a font size of 11, a one-unit right border and `mLabelBorderBrush`, whatever day it stands for. Nothing compares `d` with the current date. With today at Wednesday 5 June 2024 and an English culture, the labels read "WED 5/6" and "THU 6/6" in identical style. The text also carries no year, so a user scrolling through a long history has little to hold on to when looking for the present day.

I want the label for the current day in bold, with a thin bar along its top edge in the label text colour. Swapping the label's foreground and background would be louder, but it relies on `mLabelBrush` being readable as a text colour, which still has to be checked. Bold text plus a border built from `mLabelTextBrush` only uses a brush that is presumably already chosen to be legible on these labels. I leave the text alone, because adding a word such as "today" would need translating and would take up width. The styling goes into a small `MarkToday` method, called straight after the ordinary border is set, so that its border values win.

The comparison uses the full date and not the day and month in the text. A label for 5 June 2023 therefore stays plain even though it also shows "5/6". If the range does not include today, no label is marked. The mark is decided when the labels are drawn, so a window left open past midnight keeps the old mark until the next draw. I accept that for a visual hint.

In the example, "WED 5/6" becomes bold with a border of 0, 2, 1, 0, while "THU 6/6" keeps its normal weight and 0, 0, 1, 0. A test should draw a range containing `DateTime.Today` and check that exactly one label is bold, that its text is unchanged, and that a range wholly in the past has none.

@@ -95,6 +95,9 @@
                         l.FontSize = 11;
                         l.BorderThickness = new Thickness(0, 0, 1, 0);
                         l.BorderBrush = mLabelBorderBrush;
+                        // Comes after the normal border is set, since it replaces that border for
+                        // the current day.
+                        MarkToday(l, d);
                         l.Height = btnHeight;
                         l.Width = mLabelWidth;
                         // Labels sit side by side by left margin, label i starting i label widths
@@ -127,6 +130,21 @@
             catch (Exception) { be.cyladex.logger.TTLogger.Log("Exception in weak overview graph while drawing labels"); }
         }
 
+        /// <summary>
+        /// Makes the label of the current day stand out with bold text and a bar along its top
+        /// edge. Labels of other days are left as they are.
+        /// </summary>
+        private void MarkToday(Label label, DateTime day)
+        {
+            // The whole date is compared, because the label text does not show the year.
+            if (day.Date != DateTime.Today)
+                return;
+
+            label.FontWeight = FontWeights.Bold;
+            label.BorderThickness = new Thickness(0, 2, 1, 0);
+            label.BorderBrush = mLabelTextBrush;
+        }
+
         protected override double GetLabelWidth()
         {
  	        // ActualWidth is 0 until the control has been laid out, so this returns 0 before then.
